The settings hold three pairs of wait bounds, for list pages, next-page clicks and detail pages, but nothing turns a pair into an actual wait value. Every caller has to draw its own random number and cope with bad bounds by itself. A minimum typed larger than its maximum, or a negative number, can break a crawl or make the waits inconsistent. The settings should be able to hand out a random wait for each of the three kinds, inclusive of both bounds. That wait should stay usable when the saved bounds are reversed or negative.

Right now the settings class is a plain bag of values. For each of the three kinds of pause there is an int property for the minimum and one for the maximum: IntervalListMin and IntervalListMax, IntervalNextPageMin and IntervalNextPageMax, IntervalDetailMin and IntervalDetailMax. The constructor gives each pair the defaults 3 and 5. The class does nothing with these numbers. Whoever wants to wait between requests must read both ends of a pair and pick a value in between.

The settings form writes these values straight from text boxes, and the main form deserializes them from a JSON file. So the stored numbers are whatever the user typed or whatever sits in the file. Nothing stops the minimum from ending up larger than the maximum. A test already builds settings with IntervalListMin set to 9 while IntervalListMax keeps its default of 5. That is exactly such a reversed pair. If a caller passes the pair straight to Random.Next(min, max), the call throws ArgumentOutOfRangeException when min is greater than max. Random.Next also excludes the upper bound, so the configured maximum would probably never be reached.

The pair is data owned by this class, so the rule for turning it into one wait value belongs here too. I will give the class one public method per kind: NextIntervalList, NextIntervalNextPage and NextIntervalDetail. Each one passes its pair to a single private static helper, PickInterval. All three kinds then share the same rules for reversed bounds, negatives and the inclusive maximum.

I considered fixing the values instead, by swapping them in the setters or in a normalizing step after loading. That would change what gets saved back to the settings file and what the form shows. It would also make the setters behave unexpectedly, since setting the minimum alone could move the maximum. Leaving the stored values alone and only being forgiving when a wait is drawn changes no stored format. Every existing read of the properties still gets exactly what it gets today.

PickInterval first clamps each bound to at least zero, because a negative wait means nothing. Then it swaps the bounds if the minimum is still larger. It draws with Random.Next(min, upper), where upper is max + 1 so that the configured maximum can actually come up. The one edge is max equal to int.MaxValue, where adding one would overflow. In that case upper stays at max, which only drops the single largest value in an absurd configuration. If both bounds are equal, Next(min, min + 1) returns min. That is what a user who enters the same number twice expects.

The random source is a single static Random. Creating a new Random on every call can repeat values when calls come close together, because the old default seed is time based. A shared instance avoids that. Random is not thread-safe, and the crawler may well draw waits from more than one thread, so every draw goes through a lock on a private static object.

Both new fields are static and private, and the new members are methods. Newtonsoft.Json only serializes public instance properties and fields by default, so neither the fields nor the methods show up in the settings file. The JSON written and read today keeps the same shape. I mark the fields with DebuggerBrowsable(DebuggerBrowsableState.Never) like the other backing fields, so the debugger view stays tidy. The class needs the System namespace for Random. The file currently imports only Newtonsoft.Json and System.Diagnostics, so I add using System.

The methods return an int in the same unit as the stored values and do not convert it to milliseconds or a TimeSpan. The properties do not say what unit they use, and the callers already know how they interpret these numbers. Deciding the unit here would be a guess. The doc comments therefore only say that the value lies between the two bounds, both included.

With the defaults, NextIntervalList returns 3, 4 or 5. Today a caller would have to write something like Random.Next(3, 5) and could only get 3 or 4. With the test's values, IntervalListMin of 9 and IntervalListMax of 5, a direct Random.Next(9, 5) throws. The new method swaps the pair and returns a value from 5 to 9 inclusive. For a pair of -2 and 4, the minimum is clamped to 0 and the result lies in 0 to 4.

Nothing else in the class changes. The property names, the constructor defaults and the setters stay as they are, so the form's SetCfg and the object initializers in the tests compile and behave as before. Callers that pick waits themselves can move to the new methods over time. Until they do, they keep working the same way.

Tests should pin down the behaviour of the new methods. With equal bounds the result should always be that value. With defaults 3 and 5, many draws should stay within 3 to 5 and should eventually include 5. With min 9 and max 5, the method should not throw and should stay within 5 to 9. Negative bounds should never produce a negative result. A test should also check that serializing the settings with JsonConvert gives the same property set as before, with no entries for the new fields.

@@ -1,4 +1,5 @@
 using Newtonsoft.Json;
+using System;
 using System.Diagnostics;
 
 
@@ -72,6 +73,14 @@
         private string _FilterUrls;
         public string FilterUrls { get => _FilterUrls; set => _FilterUrls = value; }
 
+
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private static readonly Random _Random = new Random();
+
+
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private static readonly object _RandomLock = new object();
+
         /// <summary>
         /// 
         /// Methods
@@ -94,5 +103,46 @@
             IntervalDetailMax = 5;
             FilterUrls = "";
         }
+
+        /// <summary>
+        /// Random wait for list pages, between IntervalListMin and IntervalListMax (both included).
+        /// </summary>
+        public int NextIntervalList()
+        {
+            return PickInterval(IntervalListMin, IntervalListMax);
+        }
+
+        /// <summary>
+        /// Random wait before the next page, between IntervalNextPageMin and IntervalNextPageMax (both included).
+        /// </summary>
+        public int NextIntervalNextPage()
+        {
+            return PickInterval(IntervalNextPageMin, IntervalNextPageMax);
+        }
+
+        /// <summary>
+        /// Random wait for detail pages, between IntervalDetailMin and IntervalDetailMax (both included).
+        /// </summary>
+        public int NextIntervalDetail()
+        {
+            return PickInterval(IntervalDetailMin, IntervalDetailMax);
+        }
+
+        private static int PickInterval(int min, int max)
+        {
+            if (min < 0) min = 0;
+            if (max < 0) max = 0;
+            if (min > max)
+            {
+                int tmp = min;
+                min = max;
+                max = tmp;
+            }
+            int upper = max == int.MaxValue ? max : max + 1;
+            lock (_RandomLock)
+            {
+                return _Random.Next(min, upper);
+            }
+        }
     }
 }
